Reading the cached participant pages of one happening, or a single page of it, currently loads every stored page of every happening into memory and only then picks out the matching ones. The cost of a small lookup therefore grows with everything the user has ever opened, which is a poor trade on a phone. Both reads should let the database do the selection, so that only matching pages are loaded. Callers must notice no other difference: the same pages come back, and asking for a page that is not cached still yields null.

Both lookups that select by happening id have the same shape. The function handed to `ReadObjectsAsync` receives an `IQueryable` of stored pages, calls `ToList` on it straight away, and applies `Where` to the resulting list. Once `ToList` has run, the database has no part left in the selection: the second `Where` is the LINQ to Objects one, and it looks at each page in turn. The comments beside both queries say as much.

The cost is easy to see with values. Suppose the store holds pages 0 to 2 for happening "A", pages 0 to 3 for "B" and page 0 for "C", eight in all. Reading the pages of "A" builds a list of eight objects, reads `HappeningId` on each, and yields three. Reading "A" with page number 3 builds the same eight-element list, finds nothing, and `FirstOrDefault` gives null. The second case is the more awkward one, because a plain cache miss pays for the whole store.

With the condition placed before the materialisation, the first read asks Realm for pages whose `HappeningId` is "A" and puts three objects in the list. The second asks for "A" and page number 3 together, gets an empty list, and still returns null. The answers are the same in both cases; what changes is how many objects are created to reach them, three and zero instead of eight and eight.

The smallest fix would be to swap the two calls inside each query function. That works, but it leaves two copies of the same pipeline whose correctness depends on the order of two calls, and that order is exactly what is wrong in both today. I prefer to have one private function, `MatchingPagesQueryAction`, that owns the sequence of filtering and then materialising, and to let each read supply only its condition. A later lookup by another field then cannot reintroduce the full load by accident.

The type of that condition matters. If the shared function took a `Func<StoredHappeningParticipantsPage, bool>`, overload resolution would pick the `Enumerable` version of `Where`, and everything would be filtered in memory again with no compiler complaint. It has to be an `Expression<Func<StoredHappeningParticipantsPage, bool>>`, so that `Queryable.Where` is chosen and the provider receives something it can translate. That is the reason for the `System.Linq.Expressions` import, and it deserves a comment, since the difference is invisible at the call site.

Translation brings a constraint that in-memory filtering does not have. Realm can only evaluate what it can express as a query, so the conditions should stay direct comparisons between a stored property and a value. `BelongsToHappening` compares `HappeningId` with a string, and `IsPageOfHappening` adds a comparison of `PageNumber` with an int, joined by `&&`. Equality on strings and integers with a captured argument on the right is ordinary ground for the provider. I state the rule in the comments, because a helper method called inside such a condition would compile and then fail at run time.

This relies on both properties being persisted ones. They are probably plain stored columns, given that a page is looked up by them, but the stored model is worth checking before merging: a computed or ignored property would work with the present in-memory filter and be rejected by Realm. That is also the only reason I can think of for having called `ToList` first, apart from caution.

I keep a `ToList`, but after the filter. Today the repository enumerates something backed by a fixed list, whereas a bare Realm query result is live and can change while it is being walked. Returning a list of the matches keeps the repository working on a settled set, and it means the query runs at one predictable point, inside the function, where the load already happens now. The return type stays `IEnumerable<StoredHappeningParticipantsPage>`, so the function fits `ReadObjectsAsync` just as before.

In the single-page read I split the long expression into a local `pages` and a `FirstOrDefault` on it, which makes the new call readable. `ConfigureAwait(true)` stays as it is, since which context the continuation resumes on is not part of this problem. I also leave the result unsorted: neither the present query nor the new one asks for an order, and introducing one would be a separate decision about what callers receive.

The public method signatures and the constructor are untouched, and the class is registered in the container by type, so that registration keeps compiling and resolving as it does now. No stored data is altered either, because only the way of reading it differs. Beyond the code, the file's opening comment gains a short paragraph on where the selection takes place, so the rule about conditions is found before someone writes the next one.

A test should run against a real Realm instance, since a list wrapped with `AsQueryable` would accept conditions that the provider refuses. Using the eight pages above, it should check that reading "A" returns exactly page numbers 0, 1 and 2, that "A" with 1 returns that page and not page 1 of "B", that "A" with 3 returns null, and that an unknown happening id gives an empty list. Comparing the page numbers as a set is the right form, as no order is promised.

@@ -4,10 +4,14 @@
  * happening id plus page number, or by primary key. Deletes remove one happening's pages or every
  * page. Create-or-update writes a stored page, then reads it back by its id, so the caller gets
  * what the repository now holds.
+ *
+ * Reads by happening id or page number hand their condition to the Realm query, so only matching
+ * pages are loaded. Such conditions have to stay plain comparisons of stored properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using RENLAVO.PlatformComponents.Service.Base.Mapper;
 using RENLAVO.PlatformComponents.Service.Base.Storage;
@@ -36,17 +40,17 @@
         /// <inheritdoc />
         public Task<IList<HappeningParticipantsPageModel>> ReadHappeningParticipantsPagesAsync(string happeningId)
         {
-            return _happeningParticipantsPageRepository.ReadObjectsAsync(ReadHappeningParticipantsPagesQueryAction(happeningId));
+            return _happeningParticipantsPageRepository.ReadObjectsAsync(
+                MatchingPagesQueryAction(BelongsToHappening(happeningId)));
         }
 
-        private static Func<IQueryable<StoredHappeningParticipantsPage>, IEnumerable<StoredHappeningParticipantsPage>>
-            ReadHappeningParticipantsPagesQueryAction(string happeningId)
+        /// <summary>
+        /// Condition that holds for every stored page of the given happening.
+        /// </summary>
+        /// <param name="happeningId">Id of the happening whose pages are wanted.</param>
+        private static Expression<Func<StoredHappeningParticipantsPage, bool>> BelongsToHappening(string happeningId)
         {
-            // ToList materializes every stored page before the Where, so the happening id filter
-            // runs in memory rather than as part of the Realm query.
-            return happeningParticipantsPageQueryable => happeningParticipantsPageQueryable
-                .ToList()
-                .Where(page => page.HappeningId == happeningId);
+            return page => page.HappeningId == happeningId;
         }
 
         /// <inheritdoc />
@@ -60,17 +64,20 @@
         {
             // Yields null when no stored page matches both the happening id and the page number,
             // for example page 3 of a happening that only has pages 0 to 2 cached.
-            return (await _happeningParticipantsPageRepository.ReadObjectsAsync(ReadHappeningParticipantsPageQueryAction(happeningId, pageNumber)).ConfigureAwait(true)).FirstOrDefault();
+            var pages = await _happeningParticipantsPageRepository
+                .ReadObjectsAsync(MatchingPagesQueryAction(IsPageOfHappening(happeningId, pageNumber)))
+                .ConfigureAwait(true);
+            return pages.FirstOrDefault();
         }
 
-        private static Func<IQueryable<StoredHappeningParticipantsPage>, IEnumerable<StoredHappeningParticipantsPage>>
-            ReadHappeningParticipantsPageQueryAction(string happeningId, int pageNumber)
+        /// <summary>
+        /// Condition that holds for the stored page with the given number of the given happening.
+        /// </summary>
+        /// <param name="happeningId">Id of the happening the page belongs to.</param>
+        /// <param name="pageNumber">Number of the wanted page within that happening.</param>
+        private static Expression<Func<StoredHappeningParticipantsPage, bool>> IsPageOfHappening(string happeningId, int pageNumber)
         {
-            // Like the query above, this loads all pages first and then filters by both fields in
-            // memory.
-            return page => page
-                .ToList()
-                .Where(happeningParticipantsPage => happeningParticipantsPage.HappeningId == happeningId && happeningParticipantsPage.PageNumber == pageNumber);
+            return page => page.HappeningId == happeningId && page.PageNumber == pageNumber;
         }
 
         /// <inheritdoc />
@@ -97,5 +104,23 @@
             await _happeningParticipantsPageRepository.CreateOrUpdateObjectAsync(page).ConfigureAwait(false);
             return (await ReadHappeningParticipantsPageAsync(pageId).ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Builds the query that selects the stored pages matching the given condition.
+        /// </summary>
+        /// <param name="condition">
+        /// Has to be an expression, not a delegate: a delegate would silently select the in-memory
+        /// Where and load every stored page. Realm translates it, so it may only compare stored
+        /// properties with values.
+        /// </param>
+        private static Func<IQueryable<StoredHappeningParticipantsPage>, IEnumerable<StoredHappeningParticipantsPage>>
+            MatchingPagesQueryAction(Expression<Func<StoredHappeningParticipantsPage, bool>> condition)
+        {
+            // ToList comes after the Where, so only the matches are loaded, and the repository
+            // works on a fixed list instead of a live query result.
+            return storedPages => storedPages
+                .Where(condition)
+                .ToList();
+        }
     }
 }
